The erase-after-drop passive should refill exactly the slots a pass has erased. Today the refill repeats the element test half a second later, once per configured element. With several elements a new gem can be rolled again, an unerased match can be replaced, and an erased slot can be skipped. The availability check also looks at only one element and at thirty fixed positions. It should accept any gem a normal pass would erase. Automatic, optional and pre-attack erasing should treat each gem alike, including how the damage multiplier grows and is capped.

The passive erases gems in one place and refills them in another, and the two places do not share what happened. ActualActivate and SelectBoard decide which gems go, start DestoryPuzzle for each and move on. StartMoveGemDown then waits 0.5 seconds and works out the slots for itself, by asking the board again which gems match. That works only while the second answer equals the first, and nothing in these lines guarantees it.

The clearest failure is inside the refill loop. It goes through every entry of _eraseElements for each slot and assigns a new element inside that inner loop, without leaving it. Take _eraseElements of {1, 2} and an erased gem of element 1 in slot 7. The first entry matches, and suppose the random pick gives element 2. The second entry then matches the gem that has just been placed, so the slot is picked again and AmendDropGem runs a second time, provided the gem is still erasable. With {2, 1} and the same board and pick, only the second entry matches and the slot is filled once. The result depends on the order of the array.

Slots chosen by index fare worse. The test on _eraseGemIndice does not involve the current entry at all, so with two elements a generated slot that stays erasable is refilled twice every time, not only on an unlucky pick. The type 6 branch sits inside the same inner loop and has the same repetition, although it always writes element 3.

The wait opens two more holes. A gem that starts to match during that half second gets replaced without ever being erased or counted. In the other direction, a slot that was erased but has since become protected fails the cannotBeErased test, so it is not given a new gem and its renderer is not switched back on here. Type 6 combined with the optional selection shows the same gap without any timing: SelectBoard erases by the element test, while the type 6 refill looks only at _eraseGemIndice.

I want the pass to record what it erases and the refill to use that record. A new list, _erasedIndice, collects each slot as it goes. StartMoveGemDown takes the list over before its first yield and leaves an empty one in the field. Unity runs a coroutine up to its first yield when it is started, so the hand-over happens immediately and each refill owns the slots of its own pass. A later pass cannot clear or extend a list that an earlier refill is still waiting to use.

A smaller remedy would be to break out of the inner loop after the first refill. That stops the double pick, but the refill would still guess from the current board, so the gaps around the wait and around type 6 would remain. Reusing _eraseGemIndice as the record is also tempting, since type 6 nearly does that already. But it is an input to the element test, and writing erased slots into it for the other types would make those positions match on later passes.

There are three copies of the code that erases one gem: the type 6 loop, the ordinary loop and SelectBoard. Recording in each of them would invite them to drift again, so I move the work into EraseSlot, which clears the weakened statuses, records the slot, sets _hasEraseGemThisTurn, starts the destruction and effect, and raises the multiplier. EraseMatchingGems does the ordinary scan for both the automatic and the optional path. Type 6 keeps its own loop, because it takes only generated indices trimmed to _eraseMaxNum.

The copies already differ in one detail. SelectBoard applies the cap after every erased gem, while the two loops in ActualActivate apply it only when the gem counts towards the multiplier. This shows only when the multiplier is above the cap before a gem counts. With the multiplier at 1, a cap of 0.9 and a minimum of 3, the first gem brings it down to 0.9 through SelectBoard and leaves it at 1 through ActualActivate. I take the second rule for every path. For a cap at or above the current value the result is the same: a step of 0.1, a cap of 1.5 and three counting gems still take 1 to 1.3.

The number of recorded slots replaces the separate counter and the detected flag. Each pass empties the list first, so with the minimum rule the third erased gem of a pass still sees a count of 3. An empty list at the end still means that nothing was found and leads to EndErase, and a non-empty one still starts StartMoveGemDown and adds one to _currentEraseTime.

CheckCanUse needs to share the test as well. It compares against the single _eraseElement and scans positions 0 to 29, while the passes go through _eraseElements over the whole puzzleGems array. For a skill built with {1, 2}, _eraseElement is probably never assigned, so a board with plenty of 1s and 2s can be reported as unusable. IsEraseTarget now answers for both the check and the ordinary scan, over the same range. The check remains looser than a type 6 pass, which ignores plain element matches.

An empty element array is a corner worth naming. The ordinary scan erases nothing then, even at a generated index, because its whole test sits inside the element loop, whereas CheckCanUse already says yes for that index. In IsEraseTarget the index and extra-element tests stand outside the element loop, so the scan now agrees with the check. For any non-empty array the ordinary scan selects the same gems as before.

I keep the refill walking the board in ascending slot order and testing membership in the record, instead of following the order of erasure. That keeps the order in which AmendDropGem sees the gems, and a slot recorded twice is still filled only once. The wait, the element 3 rule for type 6, the pool used for other types and the reset to level 1 all carry over. Type 6 also still leaves only the erased positions in _eraseGemIndice.

StartMoveGemDown is a public override, and StartAttack continues into it too. A caller that has erased nothing through this class now gets the drop without any refilling, where matching gems would have been replaced before. That follows from the outcome I want, but whether any other code relies on the old effect still has to be checked. I know that the end-whole-round skill effect holds one of these objects and calls Activate and DeActivate with the leader; neither signature changes, and neither does any constructor.

A test should use a board with _eraseElements of {1, 2}, force a refill pick of 2 for an erased 1, and require exactly one AmendDropGem call for that slot. Another should change gems during the wait: one unerased gem turned into element 1 must survive, and one erased slot made protected must still be filled. I would also pin CheckCanUse on a board where only the second element is present, the minimum rule on both the automatic and optional paths, and a type 6 pass with a limit of 4 that refills no more than four slots with element 3.

@@ -4,7 +4,8 @@
  * erased. Activate subscribes handlers to SkillInstance events and raises
  * Puzzle.preventEndWholeRound. The prevent-end event calls ActualActivate, which either erases at
  * once or, in optional mode, opens a board-selection UI whose callback is SelectBoard. A
- * successful erase starts StartMoveGemDown and counts one erase pass; a failed one calls EndErase,
+ * successful erase starts StartMoveGemDown, which refills the slots recorded by that pass, and
+ * counts one erase pass; a failed one calls EndErase,
  * which releases the round. PerformPlayerAttackFunc later applies the built-up multiplier to the
  * targeted monsters' mAimPower.
  */
@@ -50,6 +51,12 @@
     /// Elements to erase. The single-element constructor wraps _eraseElement in a one-item array.
     /// </summary>
     private int[] _eraseElements;
+
+    /// <summary>
+    /// Slots erased by the pass in progress. StartMoveGemDown takes this list over and refills
+    /// exactly these slots.
+    /// </summary>
+    private List<int> _erasedIndice = new List<int>();
 
     /// <summary>
     /// Each numeric setting below keeps its value in an OBDEZA param object and is read and written
@@ -206,7 +213,8 @@
 
     /// <summary>
     /// Reports whether any erasable gem exists right now. A gem qualifies if it sits at a generated
-    /// index, has _eraseElement or the extra erase element, and is not marked cannotBeErased.
+    /// index, has any of _eraseElements or the extra erase element, and is not marked
+    /// cannotBeErased.
     /// </summary>
     public bool CheckCanUse()
     {
@@ -216,15 +224,28 @@
 
         if (_eraseType > 0)
             GenEraseGemIndice();
-        // Only indices 0 to 29 are scanned here, and only against the single _eraseElement, not
-        // every entry of _eraseElements.
-        for (int i = 0; i < 30; i++)
-        {
-            if ((_eraseGemIndice.Contains(i) || Puzzle.protectedInstance.puzzleGems[i].element == _eraseElement || Puzzle.protectedInstance.puzzleGems[i].element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
-                && Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse)
-            {
+        for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
+        {
+            if (IsEraseTarget(i))
                 return true;
-            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The erase test shared by CheckCanUse and EraseMatchingGems.
+    /// </summary>
+    private bool IsEraseTarget(int index)
+    {
+        PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[index];
+        if (!gem.cannotBeErased.isFalse)
+            return false;
+        if (_eraseGemIndice.Contains(index) || gem.element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
+            return true;
+        foreach (var erase in _eraseElements)
+        {
+            if (gem.element == erase)
+                return true;
         }
         return false;
     }
@@ -459,10 +480,7 @@
 
         if (!_optionalErase)
         {
-            bool detected = false;
-            int count = 0;
-
-            List<int> tempEraseGemIndice = new List<int>();
+            _erasedIndice.Clear();
             // Type 6 erases only generated indices, trimmed to _eraseMaxNum. Example: 10 indices
             // with _eraseMaxNum 4 keeps the first 4. A count of 0 removes them all, so nothing is
             // detected and EndErase runs.
@@ -478,114 +496,23 @@
                 }
                 for (int i = 0; i < _eraseGemIndice.Count; i++)
                 {
-                    if (tempEraseGemIndice.Count >= _eraseMaxNum)
-                        break;
                     if ((Puzzle.protectedInstance.puzzleGems[_eraseGemIndice[i]].cannotBeErased.isFalse))
                     {
-                        // Before a weakened gem is erased, its WeakenGemStatus is removed and any
-                        // HurtByRecoveryStatus is deactivated without dealing its hurt.
-                        if (Puzzle.protectedInstance.puzzleGems[_eraseGemIndice[i]].HaveStatus<WeakenGemStatus>())
-                        {//魔法消除 会对被减少回复量的珠子进行消除宝珠消除
-                            PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[_eraseGemIndice[i]];
-                            if(gem.gemStatus!=null)
-                                for (int j = 0; j < gem.gemStatus.Count; j++)
-                                {
-                                    if (gem.gemStatus[j] is WeakenGemStatus)
-                                    {
-                                        ((WeakenGemStatus)gem.gemStatus[j]).SafeRemove();
-                                    }
-                                    else if (gem.gemStatus[j] is HurtByRecoveryStatus)
-                                    {
-                                        ((HurtByRecoveryStatus)gem.gemStatus[j]).DeactiveateWithoutHurt();
-                                    }
-                                }
-                        }
-                        // The kept indices are the ones StartMoveGemDown refills for type 6.
-                        tempEraseGemIndice.Add(_eraseGemIndice[i]);
-                        count++;
-                        _hasEraseGemThisTurn = true;
-                        detected = true;
-
-
-
-                        // Destroys the gem through its coroutine and spawns the element's effect
-                        // slightly in front of it, removed after 0.5 seconds.
-                        CoroutineControl.instance.StartCoroutine(DestoryPuzzle(_eraseGemIndice[i]));
-                        Object.Destroy(Object.Instantiate(puzzleEffect[Puzzle.protectedInstance.puzzleGems[_eraseGemIndice[i]].element], Puzzle.protectedInstance.puzzleGems[_eraseGemIndice[i]].myT.position + new Vector3(0, 0, -1), Quaternion.identity), 0.5f);
-
-                        //消除指定属性数量 增幅
-                        if (_isNeedMinEraseForPercentage && count >= _minNumOfErase || !_isNeedMinEraseForPercentage)
-                        {
-                            // The multiplier grows with each counting gem and is then clamped.
-                            // Example: with a step of 0.1 and a cap of 1.5, three gems starting
-                            // from 1 give 1.3. With the minimum rule and _minNumOfErase 3, only
-                            // the third gem adds, giving 1.1.
-                            _actualPercent = _actualPercent + _percentagePerErase;
-                            if (_actualPercent > _maxPercentage)
-                            {
-                                _actualPercent = _maxPercentage;
-                            }
-                        }
+                        EraseSlot(_eraseGemIndice[i]);
                     }
                 }
-                // _eraseGemIndice is replaced by the kept list, so later steps see only the erased
-                // positions.
+                // _eraseGemIndice keeps only the slots that were erased, so later steps see only
+                // those positions.
                 _eraseGemIndice.Clear();
-                _eraseGemIndice = tempEraseGemIndice;
+                _eraseGemIndice.AddRange(_erasedIndice);
             }
             else
-                for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
-                {
-                    //消除所需属性
-                    foreach (var erase in _eraseElements)
-                    {
-                        // The index and extra-element parts of this test do not depend on erase,
-                        // so such gems match on the first element. The break after erasing makes
-                        // each slot erased and counted once.
-                        if ((_eraseGemIndice.Contains(i) || Puzzle.protectedInstance.puzzleGems[i].element == erase || Puzzle.protectedInstance.puzzleGems[i].element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
-                            && Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse)
-                        {
-                            if (Puzzle.protectedInstance.puzzleGems[i].HaveStatus<WeakenGemStatus>())
-                            {//魔法消除 会对被减少回复量的珠子进行消除宝珠消除
-                                PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[i];
-                                if (gem.gemStatus != null)
-                                    for (int j = 0; j < gem.gemStatus.Count; j++)
-                                    {
-                                        if (gem.gemStatus[j] is WeakenGemStatus)
-                                        {
-                                            ((WeakenGemStatus)gem.gemStatus[j]).SafeRemove();
-                                        }
-                                        else if (gem.gemStatus[j] is HurtByRecoveryStatus)
-                                        {
-                                            ((HurtByRecoveryStatus)gem.gemStatus[j]).DeactiveateWithoutHurt();
-                                        }
-                                    }
-                            }
-
-                            count++;
-                            _hasEraseGemThisTurn = true;
-                            detected = true;
-
-                            CoroutineControl.instance.StartCoroutine(DestoryPuzzle(i));
-                            Object.Destroy(Object.Instantiate(puzzleEffect[Puzzle.protectedInstance.puzzleGems[i].element], Puzzle.protectedInstance.puzzleGems[i].myT.position + new Vector3(0, 0, -1), Quaternion.identity), 0.5f);
-
-                            //消除指定属性数量 增幅
-                            if (_isNeedMinEraseForPercentage && count >= _minNumOfErase || !_isNeedMinEraseForPercentage)
-                            {
-                                _actualPercent = _actualPercent + _percentagePerErase;
-                                if (_actualPercent > _maxPercentage)
-                                {
-                                    _actualPercent = _maxPercentage;
-                                }
-                            }
-                            // Leaves the element loop once this slot has been erased.
-                            break;
-                        }
-                    }
-                }
+            {
+                EraseMatchingGems();
+            }
             // If at least one gem is gone, the board is refilled after a delay and the pass is
             // counted. If nothing was found, the chain ends.
-            if (detected)
+            if (_erasedIndice.Count > 0)
             {
                 ActiveSkillControl.instance.StartCoroutine(StartMoveGemDown());
                 _currentEraseTime = _currentEraseTime + 1;
@@ -604,6 +531,62 @@
         }
     }
 
+    /// <summary>
+    /// Erases every gem on the board that passes the erase test, each slot once.
+    /// </summary>
+    private void EraseMatchingGems()
+    {
+        for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
+        {
+            if (IsEraseTarget(i))
+                EraseSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Erases one gem, records its slot for the refill and raises the multiplier if it counts.
+    /// </summary>
+    private void EraseSlot(int index)
+    {
+        PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[index];
+        // Before a weakened gem is erased, its WeakenGemStatus is removed and any
+        // HurtByRecoveryStatus is deactivated without dealing its hurt.
+        if (gem.HaveStatus<WeakenGemStatus>() && gem.gemStatus != null)
+        {//魔法消除 会对被减少回复量的珠子进行消除宝珠消除
+            for (int j = 0; j < gem.gemStatus.Count; j++)
+            {
+                if (gem.gemStatus[j] is WeakenGemStatus)
+                {
+                    ((WeakenGemStatus)gem.gemStatus[j]).SafeRemove();
+                }
+                else if (gem.gemStatus[j] is HurtByRecoveryStatus)
+                {
+                    ((HurtByRecoveryStatus)gem.gemStatus[j]).DeactiveateWithoutHurt();
+                }
+            }
+        }
+
+        _erasedIndice.Add(index);
+        _hasEraseGemThisTurn = true;
+
+        // Destroys the gem through its coroutine and spawns the element's effect slightly in front
+        // of it, removed after 0.5 seconds.
+        CoroutineControl.instance.StartCoroutine(DestoryPuzzle(index));
+        Object.Destroy(Object.Instantiate(puzzleEffect[gem.element], gem.myT.position + new Vector3(0, 0, -1), Quaternion.identity), 0.5f);
+
+        //消除指定属性数量 增幅
+        // Example: with a step of 0.1 and a cap of 1.5, three gems starting from 1 give 1.3. With
+        // the minimum rule and _minNumOfErase 3, only the third gem adds, giving 1.1.
+        if (!_isNeedMinEraseForPercentage || _erasedIndice.Count >= _minNumOfErase)
+        {
+            _actualPercent = _actualPercent + _percentagePerErase;
+            if (_actualPercent > _maxPercentage)
+            {
+                _actualPercent = _maxPercentage;
+            }
+        }
+    }
+
     private Coroutine endEraseCoroutine = null;
     /// <summary>
     /// Timer for optional mode. SelectBoard and ActualActivate stop it through endEraseCoroutine.
@@ -628,59 +611,9 @@
 
         GamePlaySelectWholeBoardXShape_UI.instance.Disable();
 
-        bool detected = false;
-        int count = 0;
-
-        for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
-        {
-            foreach (var erase in _eraseElements)
-            {
-                if ((_eraseGemIndice.Contains(i) || Puzzle.protectedInstance.puzzleGems[i].element == erase || Puzzle.protectedInstance.puzzleGems[i].element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
-                    && Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse)
-                {
-                    if (Puzzle.protectedInstance.puzzleGems[i].HaveStatus<WeakenGemStatus>())
-                    {
-                        //魔法消除 会对被减少回复量的珠子进行消除宝珠消除
-                        PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[i];
-                        if (gem.gemStatus != null)
-                        {
-                            for (int j = 0; j < gem.gemStatus.Count; j++)
-                            {
-                                if (gem.gemStatus[j] is WeakenGemStatus)
-                                {
-                                    ((WeakenGemStatus)gem.gemStatus[j]).SafeRemove();
-                                }
-                                else if (gem.gemStatus[j] is HurtByRecoveryStatus)
-                                {
-                                    ((HurtByRecoveryStatus)gem.gemStatus[j]).DeactiveateWithoutHurt();
-                                }
-                            }
-                        }
-                    }
-
-                    count++;
-                    detected = true;
-                    _hasEraseGemThisTurn = true;
-                    CoroutineControl.instance.StartCoroutine(DestoryPuzzle(i));
-
-                    Object.Destroy(Object.Instantiate(puzzleEffect[Puzzle.protectedInstance.puzzleGems[i].element], Puzzle.protectedInstance.puzzleGems[i].myT.position + new Vector3(0, 0, -1), Quaternion.identity), 0.5f);
-
-                    //消除指定属性数量 增幅
-                    if (_isNeedMinEraseForPercentage && count >= _minNumOfErase || !_isNeedMinEraseForPercentage)
-                    {
-                        _actualPercent = _actualPercent + _percentagePerErase;
-                    }
-                    // This clamp runs for every erased gem, whether or not that gem added to the
-                    // multiplier.
-                    if (_actualPercent > _maxPercentage)
-                    {
-                        _actualPercent = _maxPercentage;
-                    }
-                    break;
-                }
-            }
-        }
-        if (detected)
+        _erasedIndice.Clear();
+        EraseMatchingGems();
+        if (_erasedIndice.Count > 0)
         {
             ActiveSkillControl.instance.StartCoroutine(StartMoveGemDown());
             _currentEraseTime = _currentEraseTime + 1;
@@ -723,7 +656,8 @@
 
     /// <summary>
     /// After 0.5 seconds, hits every battle-zone enemy for attack times damagePercent in the
-    /// monster's element. It starts death for enemies marked waitingToDie, then refills the board.
+    /// monster's element. It starts death for enemies marked waitingToDie, then runs
+    /// StartMoveGemDown, which refills only slots recorded as erased.
     /// </summary>
     private IEnumerator StartAttack(float damagePercent, PlayerMonsterInstance playerMonster)
     {
@@ -746,44 +680,35 @@
     /// </summary>
     public override IEnumerator StartMoveGemDown()
     {
+        // Taken before the wait, so a later pass cannot change the slots this refill works on.
+        List<int> refillIndice = _erasedIndice;
+        _erasedIndice = new List<int>();
+
         yield return new WaitForSeconds(0.5f);
         for (int l = 0; l < Puzzle.protectedInstance.puzzleGems.Length; l++)
         {
-            foreach (var erase in _eraseElements)
-            {
-                // Type 6 refills only the kept indices, and always with element 3.
-                if (_eraseType == 6)
-                {
-                    if (_eraseGemIndice.Contains(l) && Puzzle.protectedInstance.puzzleGems[l].cannotBeErased.isFalse)
-                    {
-                        int random = Random.Range(0, 8);
-                        Puzzle.protectedInstance.puzzleGems[l].element = 3;
-                        Puzzle.protectedInstance.puzzleGems[l].gemLv = 1;
-                        Puzzle.protectedInstance.puzzleGems[l].UpdateAppearance(8);
-                        Puzzle.protectedInstance.puzzleGems[l].myR.enabled = true;
-                        SetPuzzleGemChildrenActive(Puzzle.protectedInstance.puzzleGems[l]);
-                        Labyrinth.AmendDropGem(Puzzle.protectedInstance.puzzleGems[l]);
-                    }
-                }
-                else
-                {
-                    // Other types refill any slot the erase test still matches, with an element
-                    // picked from CanOnlyHaveThisElementWithFloorChecking.
-                    if ((_eraseGemIndice.Contains(l) || Puzzle.protectedInstance.puzzleGems[l].element == erase || Puzzle.protectedInstance.puzzleGems[l].element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
-                        && Puzzle.protectedInstance.puzzleGems[l].cannotBeErased.isFalse)
-                    {
-                        int random = Random.Range(0, 8);
-                        Puzzle.protectedInstance.puzzleGems[l].element =
-                            Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking[RandLib.Range
-                                (0, Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking.Length, random)];
-                        Puzzle.protectedInstance.puzzleGems[l].gemLv = 1;
-                        Puzzle.protectedInstance.puzzleGems[l].UpdateAppearance(8);
-                        Puzzle.protectedInstance.puzzleGems[l].myR.enabled = true;
-                        SetPuzzleGemChildrenActive(Puzzle.protectedInstance.puzzleGems[l]);
-                        Labyrinth.AmendDropGem(Puzzle.protectedInstance.puzzleGems[l]);
-                    }
-                }
-            }
+            if (!refillIndice.Contains(l))
+                continue;
+
+            PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[l];
+            int random = Random.Range(0, 8);
+            // Type 6 always refills with element 3. Other types pick an element from
+            // CanOnlyHaveThisElementWithFloorChecking.
+            if (_eraseType == 6)
+            {
+                gem.element = 3;
+            }
+            else
+            {
+                gem.element =
+                    Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking[RandLib.Range
+                        (0, Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking.Length, random)];
+            }
+            gem.gemLv = 1;
+            gem.UpdateAppearance(8);
+            gem.myR.enabled = true;
+            SetPuzzleGemChildrenActive(gem);
+            Labyrinth.AmendDropGem(gem);
         }
 
         // For type 6 the moved flag is cleared here, so EndWholeRoundFunc does not reset the
